When the control parser meets a syntax error, all it keeps is a running count. The caller can learn that a control expression is malformed, but not where or why, because nothing is printed and no message is stored. A user who typed a long condition gets no hint which token broke it. The parser should keep each reported error with the line and column of the offending token and a readable message, in the order the errors arose. Callers should be able to list the errors or get them as text. The existing count must keep working as it does now.

Today ReportError overrides the runtime's method and does one thing: it increments _countErrors. Its own summary says plainly that the base method is not called, so nothing is displayed and the counter is the only record of the error. The CountErrors summary repeats this: the overridden ReportError leaves no other trace. The header comment at the top of the class tells callers to check CountErrors once parsing is done. The caller that builds the parser does exactly that, and tests only whether the count, along with the parser's NumberOfSyntaxErrors and the lexer's two counts, is above zero. So a rejected expression can be reported as rejected, but with no position and no reason.

The RecognitionException handed to ReportError already carries what is missing. It has Line and CharPositionInLine for the offending token. The base recognizer, which this parser derives from through Parser, offers GetErrorMessage(e, tokenNames) to turn the exception into text using the token names. Throwing this away is the real gap. The cheapest fix is to stop throwing it away, at the one point where every error passes through.

I want a list of error records, filled in ReportError next to the counter increment. Each record holds a line, a column and a message. A small nested class with three read-only properties is enough. I keep it nested in the parser because it only describes what this parser reported. Callers get the list as a read-only collection through an Errors property, so they can neither clear it nor add entries behind the counter's back. For callers that only want something to show, a DescribeErrors method joins the entries into one string, one error per line, in the form "line L:C message".

I could instead call the base ReportError, which would display the error. That would bring back output the class deliberately suppresses. The base method also skips errors while state.errorRecovery is set, so the number shown would no longer match CountErrors. Another option is to keep only the last exception. That loses every earlier error, and the first error is usually the useful one. A list in report order keeps all of them and keeps them in step with the counter.

That step matters. Because the record is added in the same method that increments _countErrors, Errors.Count equals CountErrors after any parse. I state this in both summaries so nobody has to reason it out. The _countErrors comment says a parser reused for a second input keeps counting from the first. The list follows the same rule, and its field comment says so, rather than quietly resetting where the counter does not.

One edge case is the token names. tokenNames is a static readonly array with no initializer at its declaration. It is probably filled in a static constructor in another part of this partial class, but that still has to be checked. GetErrorMessage indexes into the names for mismatched-token exceptions, so a null array there would raise an exception inside error reporting, which is the worst place for one. I read TokenNames into a local. If it is null, I fall back to the exception's type name. That still says what kind of mismatch happened, and the position is unaffected.

Another edge case is backtracking. DFA27 and DFA35 run trial parses through the synpred methods, and the DFA27 comment notes that NoViableAlt returns without throwing while backtracking and only sets state.failed. In that mode the trial rules do not reach ReportError, so failed predicate attempts add nothing to the list. That is already true of the counter, and the list inherits it without any extra guard. The error at the end of DFA27, when no predicate fits and no '(' follows, is thrown outside backtracking and is reported once, as before.

Take an input with one syntax error on its first line. Today the parser finishes with CountErrors equal to 1 and nothing else to go on. With the new lines, CountErrors is still 1. Errors holds one entry whose Line and Column are the values the exception gives for the offending token, and whose Message is the runtime's text for it. DescribeErrors returns a single line starting "line " followed by that line number, a colon, the column, a space and the message. For an input that yields two reports, today the count is 2. With the new lines the count is 2, Errors has two entries in the order they were reported, and DescribeErrors returns two lines joined by a line break with none trailing.

When no error is reported, Errors is empty and DescribeErrors returns an empty string, because the builder only inserts a line break before the second and later entries. A caller can therefore test the string for emptiness just as it tests the count for zero.

Nothing callers rely on changes. CountErrors keeps its name, type and value. ReportError still calls no base method and still displays nothing. The constructors, predictors and follow sets are untouched. The only new calls are GetErrorMessage on the base recognizer, and List, ReadOnlyCollection and StringBuilder from the standard library. I write the standard library types fully qualified, as the constructor already does with System.Collections.Generic.Dictionary, so no using directive is added. That also avoids any chance of a clash with the Antlr.Runtime.Collections import.

Three comments become false and need mending. The class header says errors are counted rather than printed. It should now say they are recorded and that Errors tells where and why. The CountErrors summary says ReportError leaves no other trace, and the ReportError summary says the counter is the only record. Both now point to the list instead.

A test should parse a malformed expression and check that Errors.Count equals CountErrors. It should check that the first entry's Line and Column match the offending token and that its Message is not empty. It should also parse a valid expression and check that the list stays empty and DescribeErrors returns an empty string. A third case should reuse one parser for two bad inputs and check that the list keeps accumulating, just as the counter does.

@@ -5,8 +5,8 @@
  * bracketed addresses. The token codes, decision predictors and follow sets declared here are what
  * the class's rule methods consult while parsing. Each predictor looks at upcoming tokens and
  * returns an alternative number, except DFA27 and DFA35, which run trial parses through the
- * syntactic predicates. Errors are counted rather than printed, so a caller checks CountErrors
- * once parsing is done.
+ * syntactic predicates. Errors are recorded rather than printed, so a caller checks CountErrors
+ * once parsing is done and reads Errors to learn where and why each one arose.
  */
 namespace  St.Controls.Parser 
 {
@@ -78,6 +78,14 @@
     /// </summary>
     int _countErrors;
 
+    /// <summary>
+    /// Filled by ReportError alongside _countErrors, one entry per reported exception and in the
+    /// order they were reported, so its length always equals the counter. Like the counter it is
+    /// not cleared when the parser is reused.
+    /// </summary>
+    readonly System.Collections.Generic.List<SyntaxError> _errors =
+        new System.Collections.Generic.List<SyntaxError>();
+
     #region StackList
 	/// <summary>
 	/// In ANTLR's dynamic scope scheme, a rule pushes its scope object on entry and pops it on
@@ -137,8 +145,41 @@
 
     #region Errors
     /// <summary>
+    /// One recognition error as ReportError received it: the line and column the exception gives
+    /// for the offending token, and the message the runtime builds for it from the token names.
+    /// </summary>
+    public sealed class SyntaxError
+    {
+        readonly int _line;
+        readonly int _column;
+        readonly string _message;
+
+        public SyntaxError(int line, int column, string message)
+        {
+            _line = line;
+            _column = column;
+            _message = message;
+        }
+
+        public int Line
+        {
+            get { return _line; }
+        }
+
+        public int Column
+        {
+            get { return _column; }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
+    /// <summary>
     /// Zero after a parse means ReportError was never called. Any positive value means at least one
-    /// recognition error occurred, since the overridden ReportError leaves no other trace.
+    /// recognition error occurred, and Errors then holds that many entries.
     /// </summary>
     public int CountErrors
     {
@@ -146,12 +187,42 @@
     }
 
     /// <summary>
-    /// The base method is not called, so nothing is displayed for the error and the counter is the
-    /// only record of it.
+    /// The reported errors in the order they arose. A read-only view, so callers cannot add to or
+    /// clear it; its Count always equals CountErrors.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<SyntaxError> Errors
+    {
+        get { return _errors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// All recorded errors as text, one per line in the form "line L:C message". Empty when no
+    /// error was reported.
+    /// </summary>
+    public string DescribeErrors()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (SyntaxError error in _errors)
+        {
+            if (text.Length > 0)
+                text.AppendLine();
+            text.AppendFormat("line {0}:{1} {2}", error.Line, error.Column, error.Message);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The base method is not called, so nothing is displayed for the error. Instead it is counted
+    /// and kept, with its position and message, in the list behind Errors.
     /// </summary>
     public override void ReportError(RecognitionException e)
     {
         _countErrors++;
+        // TokenNames comes from the shared static array; should it be missing, the exception's
+        // type name still says what kind of mismatch occurred.
+        string[] names = TokenNames;
+        string message = names != null ? GetErrorMessage(e, names) : e.GetType().Name;
+        _errors.Add(new SyntaxError(e.Line, e.CharPositionInLine, message));
     }
 
     #endregion
